A scene can fail to find the persistent object made by CreateDonDestroyObject, even though that object is still alive. When DontDestroyObjectName is left empty, the copy is renamed to a fixed fallback name, but the lookup in Start still searches for the empty name and can never match it. The copy is also always tagged, yet a scene whose configured name differs from the copy's name has no way to use that tag. The scene should find the copy under its fallback name and, where a scene opts in, by its tag.

Today the component works in two halves that do not quite meet. CreateDonDestroyObject instantiates a template, names the copy after DontDestroyObjectName, tags it "DontDestroyObject", and marks it DontDestroyOnLoad. If the name is empty, it names the copy "NoName_DonDestroyObject" instead. On the other side, FindDonDestroyObject, called from Start, does nothing when an object is already assigned. Otherwise it calls GameObject.Find with DontDestroyObjectName exactly as configured. The only link between the two halves is the name string, and the creating half rewrites that string in one case that the finding half never accounts for.

The concrete gap is the empty name. Suppose a scene creates the copy with DontDestroyObjectName left at its default of string.Empty. The copy ends up named "NoName_DonDestroyObject". In the next scene, a finder with the same empty default calls GameObject.Find with an empty string. That can never return the copy, because the copy's name is not empty. Start then skips SetMovePoint entirely, and the persistent object stays wherever it was left. The fallback name exists only so the copy has some name. No scene is able to find it by that name unless someone types the literal into the Inspector by hand.

The second gap is that the tag is written but never read. Every copy from CreateDonDestroyObject carries the "DontDestroyObject" tag, and the comment there points out that the tag must be defined in the project. Yet nothing in the component looks for it. If a later scene is configured with a slightly different name from the creating scene, the lookup fails even though the intended object is alive and tagged for exactly this purpose. Renaming a template, or two scenes drifting apart in their Inspector values, is an easy way to get there.

I want both halves to agree on one idea of what the persistent object is called, and I want a tag lookup available when the name does not match. I will add a private helper, GetLookupName, that returns DontDestroyObjectName or, when it is null or empty, the fixed fallback name. CreateDonDestroyObject will use it to name the copy, and FindDonDestroyObject will use it to search. That replaces the separate empty check and the literal with a single rule, so the two can no longer drift. The fallback name and the tag become private constants. The tag constant is used both where the tag is written and where it is read.

The tag lookup should be opt-in. I will add a public bool FindByTagFallback, defaulting to false. A scene that has no tagged copy, or that deliberately keeps several, keeps its present behaviour unless someone ticks the box. A scene that relies on exactly one persistent copy can enable it. I considered making the tag the primary lookup and the name the fallback. I decided against it because the name is what scenes are configured with today, and it can pick out one object among several tagged ones. The tag only helps once the name has failed.

The tag search itself goes into a small private method. It calls GameObject.FindGameObjectsWithTag with the tag constant, returns null and logs when the array is empty, and otherwise returns the first element. When more than one object carries the tag, it logs how many there are and which name it picks, because the order of that array is not something to rely on. A scene with several tagged copies should use the name. I do not compare names inside the tag search. GameObject.Find has already failed for the lookup name, so no active object with that name exists, and none of the tagged ones can have it either.

There are edge cases with Unity's lookups. Both GameObject.Find and FindGameObjectsWithTag see only active objects. CreateDonDestroyObject activates the copy and deactivates the template, so the template is never mistaken for the copy, while the copy itself is found. If something deactivates the copy later, neither lookup finds it, and that stays as it is. FindGameObjectsWithTag throws when the tag is not defined in the project. That is the same requirement the existing comment already places on setting the tag, and the fallback is only reached when FindByTagFallback is on, so it adds no new failure for scenes that leave it off. An object assigned in the Inspector still skips every lookup and counts as found, unchanged.

For an example, take DontDestroyObjectName empty in both scenes and a copy made earlier by CreateDonDestroyObject. Today the copy is named "NoName_DonDestroyObject", the lookup asks for an empty name, Start logs "CheckObject_DontDestroy ::  not Finded....", and SetMovePoint is never called. With the new lines, GetLookupName returns "NoName_DonDestroyObject" in both places. Find returns the copy, and Start goes on to move it to MovePointName. This holds whether FindByTagFallback is on or off.

For a second example, take a copy created as "Hero" and a later finder configured as "Player" with FindByTagFallback true. Today Find("Player") returns null and nothing moves. With the change, Find("Player") still returns null, the tag search finds the single object tagged "DontDestroyObject", which is the "Hero" copy, and it is assigned and moved. With FindByTagFallback false, the outcome is the same as today.

The log texts in FindDonDestroyObject still print DontDestroyObjectName as configured, so existing messages read the same. In the empty case they show the blank name, as they do now. The CreateDonDestroyObject comments about the fallback name and the tag need rewording, because the name is now produced by the shared helper and the tag is read back by the lookup. The header comment should also say that the lookup uses the fallback name for an empty setting and can optionally fall back to the tag.

Callers construct the component and fetch it by its game object name. They use no member whose signature changes. CreateDonDestroyObject, SetMovePoint and the public fields keep their names, and the new field has a default that preserves behaviour. Only the empty-name case behaves differently without opting in, and that is the case the task asks to fix.

A test should pin down three things. First, with an empty DontDestroyObjectName, an object created by CreateDonDestroyObject is found by a second finder and moved to its point. Second, with mismatched names and FindByTagFallback true, the tagged copy is found. Third, with the flag false, the mismatched lookup still reports not found and leaves DonDestroyObject null.

@@ -3,7 +3,8 @@
  * already assigned, then moves it to a named point. SetMovePoint copies the point's position,
  * rotation and local scale and activates the object. It returns true only when both the point and
  * the object exist. CreateDonDestroyObject makes a persistent, named, tagged copy of a template
- * and hides the template.
+ * and hides the template. The lookup uses the same fallback name as the copy when no name is set,
+ * and can optionally fall back to the copy's tag when no object has the name.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
 	public string DontDestroyObjectName = string.Empty;
 	public string MovePointName = string.Empty;
+
+	// When no object has the lookup name, also look for an object carrying the DontDestroyObject tag.
+	public bool FindByTagFallback = false;
+
+	private const string DontDestroyTag = "DontDestroyObject";
+	private const string NoNameObjectName = "NoName_DonDestroyObject";
 
 	// Use this for initialization
 	void Start () {
@@ -41,8 +48,12 @@
 	private bool FindDonDestroyObject() {
 		// An object assigned in the Inspector skips the name lookup and counts as found.
 		if(DonDestroyObject == null) {
+			string lookupName = GetLookupName();
 			GameObject foundObj;
-			foundObj = GameObject.Find(DontDestroyObjectName);
+			foundObj = GameObject.Find(lookupName);
+			if(foundObj == null && FindByTagFallback) {
+				foundObj = FindDonDestroyObjectByTag();
+			}
 			if(foundObj != null) {
 				DonDestroyObject = foundObj;
 				Debug.Log("CheckObject_DontDestroy :: "+DontDestroyObjectName+" Finded....");
@@ -53,6 +64,35 @@
 			return false;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Name used both for naming a created copy and for looking it up.
+	/// An empty DontDestroyObjectName maps to the fixed fallback name.
+	/// </summary>
+	/// <returns>The lookup name.</returns>
+	private string GetLookupName() {
+		if(string.IsNullOrEmpty(DontDestroyObjectName)) {
+			return NoNameObjectName;
+		}
+		return DontDestroyObjectName;
+	}
+
+	/// <summary>
+	/// Looks for an active object carrying the DontDestroyObject tag.
+	/// The tag must be defined in the project's tag list.
+	/// </summary>
+	/// <returns>The first tagged object, or null if there is none.</returns>
+	private GameObject FindDonDestroyObjectByTag() {
+		GameObject[] tagged = GameObject.FindGameObjectsWithTag(DontDestroyTag);
+		if(tagged.Length == 0) {
+			Debug.Log("FindDonDestroyObjectByTag :: "+DontDestroyTag+" not Finded....");
+			return null;
+		}
+		if(tagged.Length > 1) {
+			Debug.Log("FindDonDestroyObjectByTag :: "+tagged.Length+" tagged objects, using "+tagged[0].name);
+		}
+		return tagged[0];
 	}
 	
 	/// <summary>
@@ -74,14 +114,12 @@
 	/// <param name="donObj">Don object.</param>
 	public void CreateDonDestroyObject(GameObject donObj) {
 		DonDestroyObject = Instantiate(donObj);
-		DonDestroyObject.name = DontDestroyObjectName;
-		// An empty DontDestroyObjectName leaves the copy without a name, so a fixed fallback name
-		// is given.
-		if(DonDestroyObject.name == string.Empty) {
-			DonDestroyObject.name = "NoName_DonDestroyObject";
-		}
+		// An empty DontDestroyObjectName would leave the copy without a name, so the same fixed
+		// fallback name that the lookup uses is given.
+		DonDestroyObject.name = GetLookupName();
 		// Unity only accepts tags defined in the project's tag list, so this tag must exist there.
-		DonDestroyObject.tag = "DontDestroyObject";
+		// The optional tag fallback of the lookup searches for the same tag.
+		DonDestroyObject.tag = DontDestroyTag;
 		DonDestroyObject.SetActive(true);
 		
 		// The template is hidden after copying, so only the persistent copy stays visible.
